Team colors come from a single palette whose defaults tell teams one and three apart mainly by red against green, which many color-blind players struggle to see. There is no way to offer them anything else.

Please add an optional second set of team colors and team backgrounds, tunable in the inspector with sensible defaults and switchable while the game runs. Existing team color and background lookups should follow the choice, and screens that have already painted themselves need a way to learn that it changed. It must be off by default, with today's colors unchanged when off.

The team palette is one public array, and its code defaults are black at index 0, a light red (1, 0.42, 0.42) at 1, a purple (0.7, 0.42, 1) at 2 and a green (0.2666667, 0.7803922, 0.345098) at 3. Teams one and three therefore differ mostly along the red-green axis, exactly the axis that the common forms of color blindness flatten. The scene may hold other inspector values, but nothing in the lookups lets a player pick a different set, whatever those values are.

The need is an option, not a new default. Replacing the colors in the existing array would change the look of the game for everybody, and a serialized scene would probably ignore new code defaults anyway. So I keep `teamColors`, `teamOneBackgroundColor` and `teamTwoBackgroundColor` as they are and put a parallel set beside them, chosen by a serialized flag that starts out false.

The natural place to make the choice is inside the two lookups. `UI2BlocEquipe` returns what `GetTeamColor` gives it, and `UIMatchEndPlayer` assigns the result of `GetTeamBackgroundColor` to its circle. Both keep their calls unchanged and get the selected set without knowing that there are two. Adding a parameter to each lookup instead would push the player's preference into every caller, and one forgotten caller would show mixed colors.

Another route would be to overwrite `teamColors` with the alternate values when the option turns on. That is tempting because code reading the array directly would follow too, but it destroys the standard colors unless a copy is kept, and it makes inspector values change under a designer during play. I prefer two intact sets and a choice at read time. Any code that indexes the public array itself would still see the standard colors; whether such code exists has to be checked separately.

For the default alternates I pick a vermilion (0.84, 0.37, 0), a blue (0, 0.45, 0.7) and a pale sky blue (0.62, 0.87, 1), with black kept at index 0. Vermilion against blue survives red-green confusion, and the third color stands apart by being much brighter than both. Yellow would be the other obvious candidate for the third team, but there is a separate `goldenDiscColor`, and a yellow team would probably be mistaken for it. The backgrounds are dark versions of the first two hues. All of these are starting values that an artist can adjust.

The index needs care. Today the lookup passes `teamColors.Length` to `TeamRosterPolicy.ClampTeamIndex` and indexes the array with the result. I keep that length even when the alternate set is active, so a team number resolves to the same slot in both modes. Only then do I check whether the alternate array reaches that slot, and if it does not, the standard entry is used.

That matters if someone shortens the alternate array to three entries. Clamping team 3 against the shorter length would probably yield slot 2, and teams two and three would share a color, which defeats the purpose. With my order, team 3 probably still resolves to slot 3, the test `index < alternateTeamColors.Length` is 3 < 3 and fails, and the standard green comes back. It is not ideal for the player, but it is distinct from team two. A null alternate array takes the same path.

With the code defaults and slot 1, the present lines return (1, 0.42, 0.42). The new lines return that same value while the flag is false and (0.84, 0.37, 0) once it is true. For backgrounds, team 1 gives `teamOneBackgroundColor` today and with the option off, and `alternateTeamOneBackgroundColor` with it on. Team 3 falls to the default arm of the switch in either mode and gets `UICharacterGridCell.backgroundColorNeutral`, since only teams one and two have backgrounds of their own. The earlier exit that returns `Color.white` stays ahead of the choice, so it applies in both modes.

Switching during play raises one more issue: colors are values, so anything already painted holds a copy. The circle in `UIMatchEndPlayer` is such a case, because it is assigned a color and does not follow the manager afterwards. I therefore make the flag private, let it be changed through `SetAlternateTeamColors`, and have that method raise `TeamColorsChanged` so that interested screens can ask again. A public bool would be shorter, but a settings screen could set it without anybody hearing about it. Polling every frame from each screen would be wasteful for something that changes so rarely.

The setter does nothing when the requested value is already active, so a settings screen can push its stored value on opening without causing a round of repaints. The flag is assigned before the event is raised, which means a listener that calls `GetTeamColor` from its handler already receives the new color. Because the manager is a singleton that may outlive a screen, listeners must unsubscribe when destroyed, and I say so in the comment on the event. Ticking the flag in the inspector during play changes later lookups but raises nothing, which is acceptable for a designer's preview.

I leave persistence out. How this game stores player options is not something these lines decide, and inventing a key here could clash with whatever the settings code does. A read-only `UsesAlternateTeamColors` lets a toggle display the current state; connecting that toggle and repainting open screens is work for the UI classes. Until they do so, the inspector flag and the setter already work for every later lookup.

Tests should pin the off state first: every slot and both backgrounds match the standard fields. With the option on, slots 0 to 3 should give the alternate entries, backgrounds one and two their alternates, and team 3 the neutral background. A shortened and a null alternate array should fall back to the standard entry for the missing slots. Finally, the event should fire once per real change, not at all for a repeated value, and a handler that reads a color should see the new one.

@@ -4,6 +4,9 @@
  * shader property IDs cached in Start. GetDustColorAtPosition chooses a particle color from
  * whatever floor lies under a point. The team and character lookups fall back to white, a neutral
  * background or magenta when nothing matches.
+ * An alternate, color-blind friendly set of team colors and backgrounds can be switched on with
+ * SetAlternateTeamColors. The team lookups then read from that set, and TeamColorsChanged tells
+ * listeners to ask for their colors again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,20 @@
 
     public Color teamOneBackgroundColor;
     public Color teamTwoBackgroundColor;
+
+    [Header("Alternate team colors (color-blind friendly)")]
+    [Tooltip("Initial state of the option. Use SetAlternateTeamColors to change it at runtime.")]
+    [SerializeField] private bool useAlternateTeamColors = false;
+
+    /// <summary>
+    /// Uses the same indices as teamColors. The defaults avoid telling teams apart by red against
+    /// green: vermilion, blue and a much brighter sky blue.
+    /// </summary>
+    [Tooltip("Same order as Team Colors. Missing entries keep their standard color.")]
+    public Color[] alternateTeamColors = new Color[]{new Color(0,0,0),new Color(0.84f,0.37f,0f),new Color(0f,0.45f,0.7f),new Color(0.62f,0.87f,1f)};
+
+    public Color alternateTeamOneBackgroundColor = new Color(0.36f,0.16f,0f);
+    public Color alternateTeamTwoBackgroundColor = new Color(0f,0.19f,0.3f);
 
     [Header("Disc Materials")]
     public Color goldenDiscColor;
@@ -57,6 +74,18 @@
     private int discColorPropertyID;
     private int discOccludedColorPropertyID;
 
+    /// <summary>
+    /// Raised after the team color set has been switched. Colors are copied when they are applied,
+    /// so anything already painted has to ask for its color again. Listeners must unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public event System.Action TeamColorsChanged;
+
+    /// <summary>
+    /// True while the team lookups read from the alternate set.
+    /// </summary>
+    public bool UsesAlternateTeamColors => useAlternateTeamColors;
+
     public void SetDiscColor(Renderer renderer, Color targetColor, bool isMiniDisc = false, bool isGoldenDisc = false)
     {
         // Keeps the caller's color for the default-skin test below, because targetColor is changed
@@ -138,6 +167,22 @@
         return returnColor;
     }
 
+    /// <summary>
+    /// Switches the team lookups between the standard and the alternate set.
+    /// </summary>
+    public void SetAlternateTeamColors(bool useAlternate)
+    {
+        // Setting the current value again must not make every listener repaint.
+        if(useAlternateTeamColors == useAlternate)
+        {
+            return;
+        }
+
+        // Assigned before the event, so listeners already read the new colors.
+        useAlternateTeamColors = useAlternate;
+        TeamColorsChanged?.Invoke();
+    }
+
     void Start()
     {
         // SetDiscColor relies on these IDs, so it must not run before Start.
@@ -153,18 +198,28 @@
             return Color.white;
         }
 
-        // The index comes from TeamRosterPolicy.ClampTeamIndex, given the palette length.
-        return teamColors[TeamRosterPolicy.ClampTeamIndex(team, teamColors.Length)];
+        // The index comes from TeamRosterPolicy.ClampTeamIndex, given the standard palette length,
+        // so a team keeps the same slot in both sets.
+        int index = TeamRosterPolicy.ClampTeamIndex(team, teamColors.Length);
+
+        // A slot missing from the alternate set falls back to the standard color instead of
+        // sharing another team's color.
+        if(useAlternateTeamColors && alternateTeamColors != null && index < alternateTeamColors.Length)
+        {
+            return alternateTeamColors[index];
+        }
+
+        return teamColors[index];
     }
 
     public Color GetTeamBackgroundColor(int team)
     {
-        // Only teams 1 and 2 have their own backgrounds; any other value gets the neutral cell
-        // color.
+        // Only teams 1 and 2 have their own backgrounds, one per color set; any other value gets
+        // the neutral cell color in both sets.
         return team switch
         {
-            1 => teamOneBackgroundColor,
-            2 => teamTwoBackgroundColor,
+            1 => useAlternateTeamColors ? alternateTeamOneBackgroundColor : teamOneBackgroundColor,
+            2 => useAlternateTeamColors ? alternateTeamTwoBackgroundColor : teamTwoBackgroundColor,
             _ => UICharacterGridCell.backgroundColorNeutral
         };
     }
